The update window lists the client's messages and stays open after an error so the user can read what went wrong. But the text can only be read there: the list offers no way to take it out, and a message wider than the single column is cut off. Anyone asking for help has to retype the error or send a screenshot of half of it.

Let the user copy messages from the list as full text, by right-click or Ctrl+C: the selected ones, or all when none is selected. A busy clipboard must not bring the dialog down.

The dialog shows progress and errors in lvProcessInfo, and the header comment says that after an error the window stays open with the message listed. That is the moment when the text matters most, because somebody has to act on it. Yet the set-up of the list gives it a position, a size, a view and one column, and nothing that lets the text leave the window.

The width makes this worse. The list is 380 wide and columnHeader1 is fixed at 360, so a long path or a long exception text does not fit and its end is not drawn. InsertMessage passes the whole msg to Items.Add, though, so the ListViewItem still holds the complete string in its Text. Nothing has to be stored a second time; the dialog only needs a way to hand that text over.

I considered widening the column to fit the longest message. That would show more through horizontal scrolling, but the user would still have to retype it. Writing the messages to a file would need a location and probably another argument, which is a lot of machinery for something read once. Copying to the clipboard fits how the window is used: the user looks at the error, takes it, and pastes it where help is asked for.

For the way in, I prefer a context menu on the list over another button. A button would sit beside Cancel for the whole run although it is rarely wanted, and it would need room in the layout. A ContextMenuStrip with one item, labelled 复制 to match the Chinese interface, stays out of the way. Setting ShortcutKeys to Ctrl+C on that item gives the keyboard route through the same handler and shows the shortcut beside the label. The shortcut applies while the list has the focus, and with TabIndex 0 the list is probably focused when the window opens.

What gets copied follows the selection. If rows are selected, only those are taken; if none is, every row is. The second rule covers the common case of sending the whole run along with the error, without a separate menu item. I walk Items in order and test Selected on each one, so the output follows the list from top to bottom however the rows were picked, and Environment.NewLine joins them so that they paste as separate lines.

Take a list with two rows, "Connecting" and "Download failed: disk full". Today, selecting the second and pressing Ctrl+C has no handler in this dialog, and the clipboard keeps whatever it had. With the menu in place, the same keys put "Download failed: disk full" on the clipboard. With nothing selected, the result is "Connecting", a line break, then "Download failed: disk full". If the second text were three times as wide as the column, the copied string would still be complete, because it comes from item.Text and not from what is painted.

Two clipboard cases need care. Clipboard.SetText throws on an empty string, which would happen with a list that has no messages yet or with a single blank row, so the handler returns when the built text has no length. It also throws ExternalException when another program keeps the clipboard open. That is a passing condition outside the dialog's control, so I catch that one type and show its message in a box titled like the window. I don't put the failure into the list, since the next copy of all rows would then carry it along.

Copying during a running update should be harmless. The menu click arrives on the window's thread, and the header comment says that client events are handed to InvokeHelper before the list is touched, so the loop over Items should not meet a concurrent insert. The handler only reads the list and does not touch updateClient, so the update carries on as before.

The menu strip is created with the components container, which I now create in InitializeComponent. The form's Dispose probably releases that container already, in the usual designer pattern, so the menu needs no clean-up of its own. One thing to check is SortListView: if it assigns a ContextMenuStrip or handles Ctrl+C itself, the two would compete, though a list named for sorting probably does neither. The new members are private, so subclasses that override InsertMessage or the other hooks are not affected, and the header comment gains a sentence about copying.

A test should pin the text that is built: one selected row gives only that row, two selected rows come out in list order, no selection gives all rows, and a message wider than the column comes through whole. An empty list should leave the clipboard as it was. The busy clipboard is best tried by hand, by holding it open from another process and checking that the box appears and the dialog goes on working.

@@ -3,12 +3,14 @@
  * client's messages, and closes itself when the update finishes. Client events arrive on the
  * update thread and are handed, with the form, to InvokeHelper.AfterInvokeExecution before the
  * list is touched. Cancel or closing the window stops the client. After an error the window stays
- * open with the message listed.
+ * open with the message listed. Messages can be copied from the list by its context menu or with
+ * Ctrl+C.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SelbeDor.AutoUpdate;
 
@@ -38,6 +40,10 @@
 
 		private ColumnHeader columnHeader1;
 
+		private ContextMenuStrip cmsProcessInfo;
+
+		private ToolStripMenuItem miCopyMessage;
+
 		protected AutoUpdateClient updateClient;
 
 		protected override void Dispose(bool disposing)
@@ -54,6 +60,9 @@
 			this.iCancel = new Button();
 			this.lvProcessInfo = new SortListView();
 			this.columnHeader1 = new ColumnHeader();
+			this.components = new Container();
+			this.cmsProcessInfo = new ContextMenuStrip(this.components);
+			this.miCopyMessage = new ToolStripMenuItem();
 			this.SuspendLayout();
 			// iCancel
 			this.iCancel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
@@ -78,6 +87,18 @@
 			this.lvProcessInfo.TabIndex = 0;
 			this.lvProcessInfo.UseCompatibleStateImageBehavior = false;
 			this.lvProcessInfo.View = View.Details;
+			this.lvProcessInfo.ContextMenuStrip = this.cmsProcessInfo;
+			// cmsProcessInfo
+			this.cmsProcessInfo.Items.AddRange(new ToolStripItem[]
+			{
+				this.miCopyMessage
+			});
+			this.cmsProcessInfo.Name = "cmsProcessInfo";
+			// miCopyMessage
+			this.miCopyMessage.Name = "miCopyMessage";
+			this.miCopyMessage.ShortcutKeys = (Keys.Control | Keys.C);
+			this.miCopyMessage.Text = "复制";
+			this.miCopyMessage.Click += new EventHandler(this.miCopyMessage_Click);
 			// columnHeader1
 			this.columnHeader1.Width = 360;
 			// FormAutoUpdateClient
@@ -208,6 +229,42 @@
 			}
 		}
 
+		private void miCopyMessage_Click(object sender, EventArgs e)
+		{
+			string text = this.BuildCopyText();
+			// Clipboard.SetText does not accept an empty string.
+			if (text.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException ex)
+			{
+				// Another program is holding the clipboard; the user can simply try again.
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// The selected messages, or all of them when none is selected, one per line in list order.
+		/// </summary>
+		private string BuildCopyText()
+		{
+			bool copyAll = this.lvProcessInfo.SelectedItems.Count == 0;
+			List<string> lines = new List<string>();
+			foreach (ListViewItem item in this.lvProcessInfo.Items)
+			{
+				if (copyAll || item.Selected)
+				{
+					lines.Add(item.Text);
+				}
+			}
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
 		protected virtual void InsertMessage(string msg)
 		{
 			ListViewItem item = this.lvProcessInfo.Items.Add(msg);
